Some smart tick fields never reach callers as usable values. Byte, signed and unsigned 16-bit integer and localized (two-byte) text fields come out with an unknown data type and no value. A boolean byte other than 0 or 1, or a date that is not on the calendar, throws while the tick is being decoded.

The small integers should arrive as numerics under the same rules as 32-bit ones, including zero meaning missing, and localized text should arrive as a string. An impossible boolean or date should leave only that field unknown. Fields that decode properly today must keep their results.

DecodeLargeFormat turns the raw bytes of one field into a typed value. It begins by marking the field bTypeUnknown, and the case for the field's format then replaces that with a real type, a value and a DataSize. So a field no case handles leaves with the unknown mark, no value and a DataSize of zero. That is a reasonable way to say "not decoded", and I want to keep it as the single answer for anything that cannot be turned into a value.

The first gap is in coverage. The 32-bit integers bResearchLONG and bResearchULONG have a case, but bResearchBYTE, bResearchSHORT and bResearchUSHORT do not, and neither does bResearchLOCALIZEDCHAR, although plain bResearchCHAR does. Nothing about these formats is hard to represent. An Int32 holds every 8-bit and 16-bit integer, and a string holds two-byte text. The data arrives and is simply left uninterpreted.

The second gap is that three existing cases do not cope with values outside the expected set. Both boolean cases switch on the first byte, assign a string for 0 and for 1, and then read stringValue.Length whatever happened. For any other byte the string is still null, so that read throws a NullReferenceException. The date case has a similar hole: it accepts an all-zero date as DateTime.MinValue and hands everything else straight to the DateTime constructor, which throws an ArgumentOutOfRangeException for a month or day that does not exist.

I treat both gaps as one piece of work because they concern the same contract. A field should end up either typed with a usable value or clearly unknown. An exception is the worst of the outcomes, since it probably escapes the decoding of the whole tick and takes the good fields along with the bad one.

For the integers I give the 32-bit handling a small helper, SetNumericValue, which sets bTypeNUMERIC, replaces zero with FloatConv.BBValMissing and sets DataSize to 4. The existing 32-bit case does exactly these things inline, so moving them leaves its results alone. The alternative is to repeat the zero check in three more cases, and that is how one of them would eventually drift from the others.

Carrying the zero rule over to the narrow types is a deliberate choice. One could argue that a zero byte is more often a true zero than a missing value. But a consumer that sees bTypeNUMERIC has no reason to know how wide the field was on the wire, and two meanings for zero under one data type would be a trap. DataSize stays at 4 for the same reason: it describes the Int32 that is handed over, not the bytes received.

The signed and unsigned 16-bit cases must differ. Take the bytes FF FE. Today either format yields bTypeUnknown with no value. With the new cases both go through NetworkToHostOrder, which gives the short -2. The signed case passes that on as it is, while the unsigned case masks it with 0xFFFF and passes 65534. I prefer the mask to a cast to UInt16 because the mask gives the same answer even if the project is compiled with overflow checking.

The narrow reads also need a length floor. BitConverter.ToInt16 throws on a one-byte array, and indexing the first byte fails on an empty one. MinimumFieldSize already gives 1 for the booleans and 4 for the 32-bit formats, so the byte format joins the first group and the 16-bit formats get 2. That table probably feeds a check that passes short fields through as unknown, which is exactly the outcome I want for a truncated integer.

Localized text gets its own case beside bResearchCHAR. I decode it with Encoding.BigEndianUnicode, because the neighbouring integers and the year of a date are all converted from network order. That byte order is my inference and is worth checking against a real feed sample. The bytes 00 41 20 AC would then give "A€" with a DataSize of 2, where today the field has no string at all. DataSize counts characters, just as the ASCII case does.

An odd number of bytes cannot be whole two-byte characters. Left to itself, the decoder would turn the stray byte into a replacement character and put something into the text that nobody sent. I clear the lowest bit of the length so that only complete pairs are read. An empty field gives an empty string, so this format needs no minimum size of its own.

The two boolean cases are the same code with different letters, so they collapse into SetBooleanValue, which takes the text for false and the text for true. It returns before touching DataType when the byte is neither 0 nor 1. With a byte of 2, a bResearchYNBOOLEAN field throws today on the null string; under the new code it stays bTypeUnknown with a DataSize of 0. Bytes 0 and 1 still give "N" and "Y" for that format, and "F" and "T" for the other. I do not want to treat any nonzero byte as true, because that invents a value the data does not clearly state.

For dates I check year, month and day before building the DateTime, rather than catching the exception. A bad field in a steady stream of ticks should not cost a throw each time, and a catch would say less about what counts as valid. The bytes 07 E7 02 1E mean 30 February 2023, which throws today and becomes an unknown field afterwards. The order of the comparisons matters, since DateTime.DaysInMonth itself throws for a bad year or month and must only run once both have passed. The all-zero date keeps its own branch and still yields DateTime.MinValue.

Since the date case has already set bTypeDATE by the time it finds the problem, it has to put the type back to bTypeUnknown and leave before DataSize is assigned. Otherwise a consumer would see a date field with a meaningless value. The reply transformers do compare DataType with bTypeDATE and switch on bTypeSTRING, so the type must never promise more than the value holds. It also means that localized text will start to take the string route there, which is the intended effect, though how they treat newly numeric fields still has to be checked.

Tests should decode one field of each newly handled format, with a negative signed short, an unsigned short above 32767 and a zero in each integer width. They should pin down an odd-length localized field, a 16-bit field of one byte, a boolean byte of 2 in both boolean formats, and dates with month 13, with 30 February and with year 0 but a nonzero month. A tick that places an impossible date between two good fields is the most valuable case, because it shows that the neighbours survive. The 32-bit, 0/1 boolean and all-zero date results belong there too, as guards against a change in what already works.

@@ -262,7 +262,11 @@
             {
                 case ResearchDataTYPE.bResearchYNBOOLEAN:
                 case ResearchDataTYPE.bResearchBOOLEAN:
+                case ResearchDataTYPE.bResearchBYTE:
                     return 1;
+                case ResearchDataTYPE.bResearchSHORT:
+                case ResearchDataTYPE.bResearchUSHORT:
+                    return 2;
                 case ResearchDataTYPE.bResearchLONG:
                 case ResearchDataTYPE.bResearchULONG:
                 case ResearchDataTYPE.bResearchFLOAT_IEEE:
@@ -277,6 +281,40 @@
             }
         }
 
+        // All integer formats are handed over as Int32, where zero stands for a missing value.
+        private static void SetNumericValue(SmartTickInfo tickInfo, Int32 number)
+        {
+            tickInfo.DataType = DataTYPE.bTypeNUMERIC;
+            tickInfo.Value.int32Value = (number == 0) ? FloatConv.BBValMissing : number;
+            tickInfo.DataSize = 4;
+        }
+
+        // Only 0 and 1 are boolean values, any other byte leaves the field unknown.
+        private static void SetBooleanValue(SmartTickInfo tickInfo, String falseText, String trueText)
+        {
+            switch (tickInfo.FieldData[0])
+            {
+                case 0:
+                    tickInfo.Value.stringValue = falseText;
+                    break;
+                case 1:
+                    tickInfo.Value.stringValue = trueText;
+                    break;
+                default:
+                    return;
+            }
+            tickInfo.DataType = DataTYPE.bTypeBOOLEAN;
+            tickInfo.DataSize = tickInfo.Value.stringValue.Length;
+        }
+
+        // DaysInMonth throws for a bad year or month, so both are checked before it is called.
+        private static Boolean IsCalendarDate(Int32 year, Int32 month, Int32 day)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
         private void DecodeLargeFormat(SmartTickInfo tickInfo)
         {
             tickInfo.DataType = DataTYPE.bTypeUnknown;
@@ -292,15 +330,18 @@
             {
                 case ResearchDataTYPE.bResearchLONG:
                 case ResearchDataTYPE.bResearchULONG:
-                    tickInfo.DataType = DataTYPE.bTypeNUMERIC;
                     ival = BitConverter.ToInt32(tickInfo.FieldData, 0);
-                    tickInfo.Value.int32Value = IPAddress.NetworkToHostOrder(ival);
-                    if (tickInfo.Value.int32Value == 0)
-                    {
-                        tickInfo.Value.int32Value = FloatConv.BBValMissing;
-                    }
-
-                    tickInfo.DataSize = 4;
+                    SetNumericValue(tickInfo, IPAddress.NetworkToHostOrder(ival));
+                    break;
+                case ResearchDataTYPE.bResearchBYTE:
+                    SetNumericValue(tickInfo, tickInfo.FieldData[0]);
+                    break;
+                case ResearchDataTYPE.bResearchSHORT:
+                    SetNumericValue(tickInfo, IPAddress.NetworkToHostOrder(BitConverter.ToInt16(tickInfo.FieldData, 0)));
+                    break;
+                case ResearchDataTYPE.bResearchUSHORT:
+                    // The mask drops the sign that the signed conversion brings in.
+                    SetNumericValue(tickInfo, IPAddress.NetworkToHostOrder(BitConverter.ToInt16(tickInfo.FieldData, 0)) & 0xFFFF);
                     break;
                 case ResearchDataTYPE.bResearchFLOAT_IEEE:
                     tickInfo.DataType = DataTYPE.bTypePRICE;
@@ -309,34 +350,21 @@
                     tickInfo.DataSize = 8;
                     break;
                 case ResearchDataTYPE.bResearchYNBOOLEAN:
-                    tickInfo.DataType = DataTYPE.bTypeBOOLEAN;
-                    switch (tickInfo.FieldData[0])
-                    {
-                        case 0:
-                            tickInfo.Value.stringValue = "N";
-                            break;
-                        case 1:
-                            tickInfo.Value.stringValue = "Y";
-                            break;
-                    }
-                    tickInfo.DataSize = tickInfo.Value.stringValue.Length;
+                    SetBooleanValue(tickInfo, "N", "Y");
                     break;
                 case ResearchDataTYPE.bResearchBOOLEAN:
-                    tickInfo.DataType = DataTYPE.bTypeBOOLEAN;
-                    switch (tickInfo.FieldData[0])
-                    {
-                        case 0:
-                            tickInfo.Value.stringValue = "F";
-                            break;
-                        case 1:
-                            tickInfo.Value.stringValue = "T";
-                            break;
-                    }
-                    tickInfo.DataSize = tickInfo.Value.stringValue.Length;
+                    SetBooleanValue(tickInfo, "F", "T");
                     break;
                 case ResearchDataTYPE.bResearchCHAR:
                     tickInfo.DataType = DataTYPE.bTypeSTRING;
                     tickInfo.Value.stringValue = Encoding.ASCII.GetString(tickInfo.FieldData, 0, tickInfo.FieldData.Length);
+                    tickInfo.DataSize = tickInfo.Value.stringValue.Length;
+                    break;
+                case ResearchDataTYPE.bResearchLOCALIZEDCHAR:
+                    tickInfo.DataType = DataTYPE.bTypeSTRING;
+                    // Two bytes per character in network order, a stray last byte is ignored.
+                    Int32 textLength = tickInfo.FieldData.Length & ~1;
+                    tickInfo.Value.stringValue = Encoding.BigEndianUnicode.GetString(tickInfo.FieldData, 0, textLength);
                     tickInfo.DataSize = tickInfo.Value.stringValue.Length;
                     break;
                 case ResearchDataTYPE.bResearchBDATE:
@@ -350,9 +378,15 @@
                     {
                         tickInfo.Value.dtValue = DateTime.MinValue;
                     }
+                    else if (IsCalendarDate(year, month, day))
+                    {
+                        tickInfo.Value.dtValue = new DateTime(year, month, day);
+                    }
                     else
                     {
-                        tickInfo.Value.dtValue = new DateTime(year, month, day);
+                        // No such day, leave the field unknown.
+                        tickInfo.DataType = DataTYPE.bTypeUnknown;
+                        break;
                     }
                     tickInfo.DataSize = 4;
                     break;
